Renaming the server through the server.config administration operation checks the name's length before trimming it, but stores the trimmed name. A name whose text fits the 100-character limit is rejected with invalid_server_name if the client sent it with surrounding spaces, even though the value that would be stored is well inside the limit. This often happens with names pasted from elsewhere. The limit should apply to the name as it is stored. Blank, whitespace-only and genuinely overlong names must still fail with the same error, and the setup path must behave exactly as it does now.

In Change, the server.config branch reads the submitted ServerConfiguration from the proof and passes it straight to ServerPolicy.Validate. Only later, when it writes the record, does it apply next.Name.Trim() together with the revision bump. Validate tests !string.IsNullOrWhiteSpace(c.Name)&&c.Name.Length<=100 against whatever it is given. So the length limit is measured on the raw, padded string, while the stored value is the trimmed one. The cause is only the order of the two steps: validation sees one value and storage writes another.

Here is an example. Take a name of 98 visible characters with four spaces on each side, 106 characters in all. Today Validate sees 106, the length test fails, and the request ends with invalid_server_name, although the stored name would have been 98 characters. After the fix, the branch trims first, Validate sees 98 characters, and the revision check and the write go ahead with that 98-character name. A name like "  Acme Vault  " gives the same result either way: it passes and is stored as "Acme Vault".

The obvious alternative is to trim inside Validate. I am not doing that. Validate is also called on the setup path with request.Setup and p.Setup, and that path probably stores the submitted configuration as it is, without trimming. A Validate that trims would let a padded name longer than 100 characters through setup and then store it untrimmed. That would be a new way to break the limit, not a fix. Keeping the change inside the server.config branch leaves the setup path byte-for-byte the same and keeps Validate's contract simple: it checks what it is handed.

So the branch first reads the raw data into its own local. It builds next as a copy with the trimmed name and hands that copy to Validate. The write then only needs to set Revision to cur.Revision+1, because next already carries the trimmed name. The stored record is the same as before for every input that passed before: trimmed name, the client's other fields, and the revision plus one.

Null handling needs care. Today a missing name reaches Validate as null and fails IsNullOrWhiteSpace before Trim could ever throw. With the copy made first, I use a null-conditional trim, so a null name stays null and Validate rejects it with invalid_server_name, as it does now. A whitespace-only name becomes the empty string, and IsNullOrWhiteSpace rejects that too, with the same code. No input that is rejected today with a different code now fails in a new way. The only behavioural difference is that padded names whose trimmed length is within 100 are now accepted.

The order of checks stays the same. Validation still runs before the configuration is loaded and before the revision comparison. A request that is both invalid and stale still gets invalid_server_name rather than revision_conflict. The proof handling, the operation record that blocks replays, and the audit entry for server.config are untouched, because they sit outside the branch and do not depend on the name.

The comment above the branch currently says the stored copy gets a trimmed name. That stays true, but it no longer explains why trimming happens where it does. I will reword it to say that the name is trimmed before validation, so the limit applies to the stored form. The example about revision 3 becoming 4 stays, since that behaviour does not change.

A test should pin these cases. A name of exactly 100 visible characters padded with spaces on both sides is accepted and stored as those 100 characters. A 101-character name with no padding is still rejected with invalid_server_name. A name of only spaces is rejected with the same code. A null name is rejected rather than throwing. After a successful padded rename, the stored revision is the submitted revision plus one. A second test through setup with a padded name should show that the setup path behaves as before.

@@ -89,8 +89,9 @@
     public object Change(Session s,string token,SignedRequest r,string operation)=>store.Run(tx=>{var actor=RequireAdmin(tx,s,token,operation=="server.config");var proof=auth.Action(tx,s,r,operation);
         Require.That(tx.Get<Operation>("operation",proof.Id)is null,"operation_already_used",409);string target;
         // The client must send the current revision, and the stored copy gets it plus one (3
-        // becomes 4) with a trimmed name.
-        if(operation=="server.config"){var next=VaultService.Data<ServerConfiguration>(proof);ServerPolicy.Validate(next,options);var cur=ServerPolicy.Configuration(tx)!;Require.That(next.Revision==cur.Revision,"revision_conflict",409);tx.Put("server_config","current","server",next with{Name=next.Name.Trim(),Revision=cur.Revision+1});target="server";}
+        // becomes 4). The name is trimmed before validation, so the length limit applies to the
+        // name as it is stored rather than to the padded form the client sent.
+        if(operation=="server.config"){var sent=VaultService.Data<ServerConfiguration>(proof);var next=sent with{Name=sent.Name?.Trim()!};ServerPolicy.Validate(next,options);var cur=ServerPolicy.Configuration(tx)!;Require.That(next.Revision==cur.Revision,"revision_conflict",409);tx.Put("server_config","current","server",next with{Revision=cur.Revision+1});target="server";}
         else if(operation=="server.account"){var d=VaultService.Data<AdminAccountData>(proof);tx.Need<User>("user",d.IdentityId);Require.That(d.Role is "superadmin" or "admin" or "user","invalid_server_role");var old=ServerPolicy.Account(tx,d.IdentityId);Require.That(actor.Role=="superadmin"||old.Role=="user"&&d.Role=="user","server_superadmin_required",403);
             // Demoting or suspending an active superadmin succeeds only while another active
             // superadmin remains.
